Joining two GDT acoustic files into the DOS format fails whenever their Roof or Foot differ, even if the files share most of their depths. Let such files be joined over the depths they share, and show that interval in the save prompt when the ranges differ. Refuse files with different or non-positive steps, with no shared depth, or whose depths do not fall on the same steps, because waves from different depths must never share a packet. Packet depths should also stay exact to the nearest hundredth, without drift or a lost last packet.

The parameter check demands that Roof and Foot be equal in both files, next to Format, Begin, End and Delta. Begin, End and Delta need to match, because the two waves sit side by side in one packet. Roof and Foot are different: they only say where each recording starts and stops. Two recordings of one well can easily differ there by a few steps, and today that alone ends in "Параметры ВК должны быть одинаковыми".

The equality is there for a practical reason. The loop starts at p1.Roof and takes one wave from r1 and one from r2 on each pass, so the two readers are assumed to stand at the same depth from the first read. If I merely dropped the Roof comparison, the first wave of each file would be paired whatever its depth, and the result would look valid while being wrong. The relaxed check therefore has to come with alignment.

The same check has a gap in the other direction: it never compares Step. Take two files that both run from 100 to 110, one with step 0.1 and one with 0.2. They pass today, the loop advances by p1.Step, and the packet for 100.1 receives the second file's wave from 100.2. The error grows with every packet. Since alignment counts whole steps, a common step is a precondition, so I add it to the comparison and keep the existing message.

A zero step is worse still. With i += p1.Step and Roof not above Foot, the loop never reaches its end and keeps writing packets. My calculation divides by the step, so I have to decide about that value anyway, and I refuse anything not greater than zero with its own message before the save prompt appears.

The shared interval runs from the larger Roof to the smaller Foot. For each file I need the number of waves above the shared start, and then the number of shared depths. I put this arithmetic into a small private class, CommonInterval, since the four results (two skips, a count and the depth of a given packet) belong together and all depend on the same roof and step. Its constructor takes plain doubles, which is all it needs from the parameters.

To reach the shared start I read waves and throw them away. Seeking would be faster, but the way the loop already uses ReadAcWave shows only sequential reading, and whether the reader can seek would still have to be checked. Reading forward relies on nothing new, and the cost is at most one pass over the part that is not exported.

Consider a first file from 10 to 20 and a second from 12 to 25, both with step 0.5. Today they are rejected. With the new lines the shared interval is 12 to 20, Skip1 is 4, Skip2 is 0 and Count is 17. The first packet carries depth 1200 and number 0, the last carries 2000 and number 16. Each packet pairs the waves that both files hold for that depth.

Files can share a step and still not share depths: roofs of 10 and 10.25 with step 0.5 are half a step apart. Pairing the nearest waves would quietly shift one of them, and interpolating waveforms is a processing decision that a format converter should not take. So I refuse that case. The comparison needs some slack, because a difference such as 0.3 divided by 0.1 does not come out as exactly 3 in binary arithmetic. One hundredth of a step is ample for rounding noise and far too small to hide a real offset.

That rounding noise already affects the present loop, even for identical ranges. With Roof 0 and Step 0.1, repeated addition in double gives 0.7999999999999999 for the ninth packet; multiplied by 100 and cast to int, it is stored as 79 instead of 80. With Foot 0.3 the fourth value is 0.30000000000000004, which fails i <= p1.Foot, so the last packet is never written.

Both faults matter more once waves are matched by depth, so I count packets as integers and compute each depth as the shared roof plus index times step. The ninth depth becomes 0.8, and rounding gives 80. For Foot 0.3 the step count is 2.9999999999999996, the tolerance lifts it over 3, and four packets come out. The reader probably holds that fourth wave, since the file declares its Foot there, but this is worth checking against a real file.

I round the hundredths to the nearest value instead of cutting them off. This does change depths that truly fall between hundredths: 0.375 is written as 37 today and becomes 38. I accept that, because the nearest value describes the depth better, and a cast would bring back the off-by-one whenever a product lands just under a whole number. The field remains a 32-bit integer in the same position, so the packet layout is unaffected.

Exporting less than either file contains should not happen silently. The save prompt is already the point where the user can back out, and a cancelled dialog returns before anything is created. So when the roofs or feet differ I append the shared interval to the prompt, taking the end from the last packet's depth and not from Foot, which may lie between two steps. When the ranges agree, the prompt text is the one used now.

The packet number used to come from a separate j incremented inside the write. With the loop itself counting packets, j becomes the loop variable and the write only casts it. It still starts at 0 for the first packet written, not the first wave read, and it still wraps in the 16-bit cast after 32767. Files that do not overlap give a count below one and are refused, where a header without packets would be of no use to anyone.

A test should pin down the pairing first: two files whose waves encode their own depth, with offset roofs, checked in both argument orders so that each skip is exercised. Beyond that I would cover equal ranges with step 0.1, expecting 80 at the ninth packet and a packet at Foot; ranges touching at a single depth, which should give one packet; and the refusals for separate ranges, a half-step offset, unequal steps and a zero step. Each refusal should happen before the save prompt.

@@ -1,7 +1,9 @@
 /*
  * Joins two matching GDT acoustic files into one DOS-format binary file. The file is a 256-byte
  * header followed by one packet per depth step, each packet holding both waveforms packed at 12
- * bits per sample. Readers r1 and r2 advance together, one wave each per step.
+ * bits per sample. Only the depths present in both files are written: the waves above the first
+ * shared depth are skipped, and from there readers r1 and r2 advance together, one wave each per
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class AK_Dos
     {
+        /// <summary>
+        /// Joins the two listed GDT files over their common depth interval and saves the result
+        /// under a name the user picks. The files may start and stop at different depths, but they
+        /// must have the same step and their depths must fall on the same steps.
+        /// </summary>
         public static void ConvertGDTToDosAK(List<string> gdtList)
         {
             // A null list and a count other than two give the same message.
@@ -28,17 +35,19 @@
             var p1 = r1.Params;
             var p2 = r2.Params;
 
-            // Only format 3 is accepted, and Roof, Foot, Begin, End and Delta must all match
-            // between the two files.
+            // Only format 3 is accepted, and Begin, End, Delta and Step must all match between the
+            // two files. Roof and Foot may differ.
             if (p1.Format != 3 ||
-                p1.Roof != p2.Roof ||
-                p1.Foot != p2.Foot ||
                 p1.Format != p2.Format ||
                 p1.Begin != p2.Begin ||
                 p1.End != p2.End ||
-                p1.Delta != p2.Delta
+                p1.Delta != p2.Delta ||
+                p1.Step != p2.Step
                 )
                 throw new Exception("Параметры ВК должны быть одинаковыми");
+
+            // Throws when the files have no depths that can be paired.
+            var interval = new CommonInterval(p1.Roof, p1.Foot, p2.Roof, p2.Foot, p1.Step);
          
             //AK.DRV       
 
@@ -65,7 +74,13 @@
 
             var firstPac = ms.ToArray();
 
-            var fileName = GlobalUI.UI.SaveFile("Укажите имя файла в формате DOS для сохранения", null, null);
+            var prompt = "Укажите имя файла в формате DOS для сохранения";
+            // When the ranges differ, part of the data is left out, so the user sees what is kept.
+            if (p1.Roof != p2.Roof || p1.Foot != p2.Foot)
+                prompt += string.Format(" (общий интервал {0:0.##} - {1:0.##})",
+                    interval.DepthAt(0), interval.DepthAt(interval.Count - 1));
+
+            var fileName = GlobalUI.UI.SaveFile(prompt, null, null);
             // A cancelled dialog returns before any file is created; FileMode.Create overwrites an
             // existing file.
             if (fileName == null) return;
@@ -79,11 +94,15 @@
 
                     fs.Write(firstPac, 0, firstPac.Length);
 
-                    int j = 0;
-                    // One packet per step from Roof towards Foot. The depth goes into the packet
-                    // as (int)(i * 100), so 12.5 is written as 1250.
-                    for (double i = p1.Roof; i <= p1.Foot; i += p1.Step)
+                    // After this both readers stand at the first common depth.
+                    SkipWaves(r1, interval.Skip1);
+                    SkipWaves(r2, interval.Skip2);
+
+                    // One packet per common depth, from the top down. Each depth is computed from
+                    // the packet number, so rounding errors do not add up along the file.
+                    for (int j = 0; j < interval.Count; j++)
                     {
+                        var depth = interval.DepthAt(j);
                         var d1 = r1.ReadAcWave();
                         var d2 = r2.ReadAcWave();
 
@@ -96,7 +115,8 @@
                         pw.Write((Int16)1);
 
                         pw.Write((Int16)0); //padding
-                        pw.Write((int)(i * 100));
+                        // Depth in hundredths, to the nearest one: 12.5 is written as 1250.
+                        pw.Write((int)Math.Round(depth * 100, MidpointRounding.AwayFromZero));
                         pw.Write(0);
                         pw.Write(0);
 
@@ -107,7 +127,7 @@
 
                         // j numbers the packets from 0 and wraps once it passes 32767 in the
                         // 16-bit cast.
-                        pw.Write((Int16)j++);
+                        pw.Write((Int16)j);
                         pw.Write((Int16)0);
 
 
@@ -135,6 +155,15 @@
         }
 
         /// <summary>
+        /// Reads the given number of waves and drops them.
+        /// </summary>
+        private static void SkipWaves(GDTReader reader, int count)
+        {
+            for (int i = 0; i < count; i++)
+                reader.ReadAcWave();
+        }
+
+        /// <summary>
         /// Packs each pair of 12-bit samples into 3 bytes: the first holds bits 8-11 of each
         /// sample, the next two hold their low bytes. For example, 0x0ABC and 0x0123 become A1 BC
         /// 23. Bits above 11 are dropped, as is the last sample of an odd-length wave.
@@ -162,5 +191,58 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// The depths that both files contain. For example, ranges 10-20 and 12-25 with step 0.5
+        /// share 12-20: 17 depths, with 4 waves to skip in the first file and none in the second.
+        /// </summary>
+        private class CommonInterval
+        {
+            // Part of a step by which a depth may miss a whole step and still count as being on it.
+            private const double Tolerance = 0.01;
+
+            private readonly double roof;
+            private readonly double step;
+
+            // Waves above the first common depth in each file.
+            public readonly int Skip1;
+            public readonly int Skip2;
+
+            // Number of common depths, at least one.
+            public readonly int Count;
+
+            public CommonInterval(double roof1, double foot1, double roof2, double foot2, double step)
+            {
+                if (!(step > 0))
+                    throw new Exception("Шаг ВК по глубине должен быть больше нуля");
+
+                this.step = step;
+                roof = Math.Max(roof1, roof2);
+                var foot = Math.Min(foot1, foot2);
+
+                // Foot need not fall on a step: a partial last step is left out.
+                Count = (int)Math.Floor((foot - roof) / step + Tolerance) + 1;
+                if (Count < 1)
+                    throw new Exception("Интервалы глубин ВК не пересекаются");
+
+                Skip1 = StepsToRoof(roof1);
+                Skip2 = StepsToRoof(roof2);
+            }
+
+            public double DepthAt(int index)
+            {
+                return roof + index * step;
+            }
+
+            // Whole steps from the start of a file down to the first common depth.
+            private int StepsToRoof(double fileRoof)
+            {
+                var steps = (roof - fileRoof) / step;
+                var whole = Math.Round(steps);
+                if (Math.Abs(steps - whole) > Tolerance)
+                    throw new Exception("Глубины ВК должны отличаться на целое число шагов");
+                return (int)whole;
+            }
+        }
     }
 }
